When a sales invoice is loaded with a barcode filter or with accepted and rejected quantities, whatever does not line up is dropped silently. A filter barcode that equals no product leaves no trace. Neither does a product the filter excludes, nor an accepted/rejected entry whose position matches no product. The operator sees a shorter grid or untouched quantities and cannot tell why. After each load, the view model should let a screen find out what went unused in these three cases, both as separate lists and as a short readable text. Grid contents and existing calls must stay as they are.

BodyFillingValues takes in more than the product XML. It also takes accepted and rejected entries, and it consults validBarcodesList. Both of these have to agree with the products, and the method says nothing when they do not. I want the fill to keep its present results exactly and additionally remember what it could not use, so that a screen can tell the operator.

The filter is the clearest case. For each product the code collects the list entries equal to body.LineInfo into val and adds the row only if val has something in it. There is no else on that check, so a product with no matching entry simply vanishes. The opposite miss is just as quiet: nothing ever asks whether every entry in the list found a product, so a mistyped barcode looks the same as a correct one.

The accepted and rejected entries have a similar gap. They are picked by comparing their RNo attribute with the position counter, and the comment there says that when none match, both quantities keep their earlier values. That is reasonable for the product. Seen from the entry's side, though, an entry whose position belongs to no product is never picked at all, and its quantities are lost without a word.

A concrete filter example: the list holds A1, B2 and C3, and the products carry LineInfo A1, C3 and D4. Today the rows for A1 and C3 are added, and nothing records that B2 was missing or that D4 was dropped. With the new lines the same two rows are added, FillBarcodesNotFound holds B2, FillProductsLeftOut holds D4, and GetFillMismatchText returns two lines, one naming each.

For the entries, take two products at positions 1 and 2 and two entries with RNo 1 and RNo 3, with no filter in force. Today the first product takes its quantities from entry 1, and entry 3 is ignored. Under the new lines the first product still gets the same quantities, while FillEntriesWithoutProduct holds "3" and the text has a single line mentioning position 3. The second product is not reported, because a product without an entry is a normal situation.

I considered throwing, or showing a message from inside the fill. Either would turn loads that succeed now into interrupted ones, and a partial match may well be what the operator intends. Recording is the neutral choice: the fill states what went unused, and the screen decides whether that deserves attention.

Returning the result from BodyFillingValues is also tempting, but it would not travel far. The method is called from within the view model itself, as a plain statement, while the deliveries and proforma screens keep a SalesInvoicesViewModel in a field. State on the view model is therefore what a screen can actually reach. It also leaves the signature alone, so the call that passes 0 and true as its last two arguments compiles and behaves as before.

Another route would be to compare the finished grid with the inputs afterwards. That is unreliable here. When ClearingRequired is false only the last row is removed, so rows from an earlier fill remain in _bodyDataSource and could make a missing barcode look found. LineInfo on a row is probably also rewritten for some barcode options after the filter check. Noting the matches at the moment they are made avoids both traps and reuses the very comparison that decided the outcome.

So two local lists travel with the loop. placedBarcodes receives val whenever a row passes the filter, and placedEntries receives the entries selected for a position. Once all products are done, RecordFillMismatch keeps the filter entries missing from the first list and the accepted/rejected elements missing from the second. XElement uses reference comparison, so two entries with identical attributes are not confused with each other, and string comparison is the same exact one the filter applies. A barcode differing only in case is thus reported, which is right, because the filter rejects it too.

Repeated values need a decision. If B2 stands twice in the filter and matches nothing, naming it twice tells the operator nothing more, so Distinct reduces it to one mention, and positions are treated the same way. Products left out are not reduced: two excluded products with the same LineInfo are two missing rows, and the count matters there.

An entry can match a product that the filter then leaves out. I treat that entry as used, because it did find its product; the loss is explained by the product appearing under FillProductsLeftOut. Reporting both would describe one cause twice. This is worth stating in the property's comment, since somebody could reasonably expect the other reading.

The recording must not introduce failures of its own. Reading RNo through a string cast gives null for a missing attribute, where asking for Value would throw, and I turn that null into an empty text. This matters when there are no products to process: the selection by RNo then never runs, so a malformed entry passes quietly today and must keep doing so. A null entries element or a null filter list is likewise skipped, and an empty filter list yields nothing to report.

The three stored lists are emptied as the very first step of a fill, ahead of the clearing or removal of rows, so an old report cannot survive into a later load. If a fill throws halfway, the left-out products seen so far remain and the other two lists are empty, which I accept because the load itself has failed. The properties hand out read-only views, so a screen cannot alter the record, but those views follow the next fill; a caller wanting to keep one should copy it. No change notification is raised, so a screen should read them after the fill returns.

A test should pin down both examples, including that the added rows and quantities are what they are now. It should also cover a fill where everything matches, which must give an empty text, and a second fill on the same view model, which must show none of the first one's findings. A duplicated unmatched barcode appearing once, and an entry used by a filtered-out product not being reported, complete the cases I care about. Wiring the text into particular screens is separate work; here the information only becomes available.

@@ -21,6 +21,39 @@
 {
     public partial class SalesInvoicesViewModel
     {
+        // Filled by BodyFillingValues and emptied at the start of each run, so they describe the
+        // latest fill only.
+        private readonly List<string> _fillBarcodesNotFound = new List<string>();
+        private readonly List<string> _fillProductsLeftOut = new List<string>();
+        private readonly List<string> _fillEntriesWithoutProduct = new List<string>();
+
+        /// <summary>
+        /// Barcodes of the filter list that equalled the LineInfo of no product in the latest
+        /// fill. Each value appears once. Empty when there was no filter list.
+        /// </summary>
+        public IList<string> FillBarcodesNotFound
+        {
+            get { return _fillBarcodesNotFound.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// LineInfo of every product that the barcode filter kept out of the grid in the latest
+        /// fill, in XML order. Two such products with the same LineInfo give two items.
+        /// </summary>
+        public IList<string> FillProductsLeftOut
+        {
+            get { return _fillProductsLeftOut.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// RNo of the accepted and rejected entries that matched no product position in the latest
+        /// fill. An entry whose product was left out by the barcode filter counts as matched.
+        /// </summary>
+        public IList<string> FillEntriesWithoutProduct
+        {
+            get { return _fillEntriesWithoutProduct.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Copies fiscal response attributes onto the header, but only when _headerData.IsZRA
         /// equals 1; otherwise nothing changes. Each attribute is optional, and a missing one
@@ -100,6 +133,15 @@
         /// </summary>
         public void BodyFillingValues(XElement productsXEle, XElement acceptedRejectedXele, bool ClearingRequired, PendingType pendingType, bool fillQty)
         {
+            // What an earlier fill could not use must not show up in the report of this one.
+            _fillBarcodesNotFound.Clear();
+            _fillProductsLeftOut.Clear();
+            _fillEntriesWithoutProduct.Clear();
+
+            // Filter barcodes and accepted or rejected entries that found their product.
+            List<string> placedBarcodes = new List<string>();
+            List<XElement> placedEntries = new List<XElement>();
+
             if (ClearingRequired) { _bodyDataSource.Clear(); }
             else { _bodyDataSource.RemoveAt(_bodyDataSource.Count - 1); }
 
@@ -348,6 +390,7 @@
                         // several match, the last one wins. If none match, both quantities keep
                         // their earlier values.
                         List<XElement> acRjs = acceptedRejectedXele.Elements().Where(x => Convert.ToInt32(x.Attribute("RNo").Value).Equals(RNo)).ToList();
+                        placedEntries.AddRange(acRjs);
                         foreach (XElement acs in acRjs)
                         {
                             body.AcceptedQty = Convert.ToDecimal(acs.Attribute("AcceptedQty").Value);
@@ -454,7 +497,13 @@
 
                         if (val != null && val.Count > 0)
                         {
+                            placedBarcodes.AddRange(val);
                             _bodyDataSource.Add(body);
+                        }
+                        else
+                        {
+                            // Noted here because this is the LineInfo the filter compared.
+                            _fillProductsLeftOut.Add(body.LineInfo);
                         }
                     }
                     else
@@ -517,6 +566,9 @@
                 }
             }
 
+            // Every product has been seen by now, so whatever is still unused stays unused.
+            RecordFillMismatch(acceptedRejectedXele, placedBarcodes, placedEntries);
+
             // Runs once after all product elements are processed, whether or not any row was
             // added.
             AddNewRowToTheDataGridWithHeaderMstValues();
@@ -553,5 +605,42 @@
                 return barcodeDecimalValue;
 
         }
+
+        /// <summary>
+        /// Stores the filter barcodes and the accepted or rejected entries that found no product.
+        /// Both sources may be null. Products left out by the filter are stored during the fill.
+        /// </summary>
+        private void RecordFillMismatch(XElement acceptedRejectedXele, List<string> placedBarcodes, List<XElement> placedEntries)
+        {
+            if (validBarcodesList != null)
+            {
+                _fillBarcodesNotFound.AddRange(validBarcodesList.Where(x => !placedBarcodes.Contains(x)).Distinct());
+            }
+
+            if (acceptedRejectedXele != null)
+            {
+                // The cast gives null for a missing RNo, so an entry without one is listed as an
+                // empty text and does not make the fill fail.
+                _fillEntriesWithoutProduct.AddRange(acceptedRejectedXele.Elements()
+                    .Where(x => !placedEntries.Contains(x))
+                    .Select(x => (string)x.Attribute("RNo") ?? string.Empty)
+                    .Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Describes what the latest fill could not use, one line per kind of mismatch. The result
+        /// is an empty string when everything found its place.
+        /// </summary>
+        public string GetFillMismatchText()
+        {
+            List<string> lines = new List<string>();
+
+            if (_fillBarcodesNotFound.Count > 0) { lines.Add("Barcodes not found in the products: " + string.Join(", ", _fillBarcodesNotFound)); }
+            if (_fillProductsLeftOut.Count > 0) { lines.Add("Products left out by the barcode filter: " + string.Join(", ", _fillProductsLeftOut)); }
+            if (_fillEntriesWithoutProduct.Count > 0) { lines.Add("Accepted/rejected entries without a product, at position: " + string.Join(", ", _fillEntriesWithoutProduct)); }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
